A brokerage formula import that fails while storing formulas or currencies throws straight out of the import, while a parse failure comes back as a Left result. When the formula store commits and the currency store then fails, the session is also never refreshed. A storage failure should come back as a Left result like any other failure, and the session should be refreshed even when storing fails partway.

Right now the method catches exceptions around `serializer.ReadXml(reader)` and turns them into results through `ResultFactory.FromException`. After validation passes it calls `ResultFactory.ImportFormulas` and then `ResultFactory.ImportCurrencies`, each on its own unit of work, then calls `userData.GetSession().Refresh()`. None of that storage stage is inside a catch. The outer try only has a finally, which disposes the reader. So a database failure during either import leaves the method as a raw exception, even though the signature promises an `IEither` with `Errors` on the left. There is a worse case too. The two imports use separate units of work, so the formulas are probably committed before the currencies are attempted. If `ImportCurrencies` throws, the refresh line is skipped and the session keeps its old view of the data, although part of the import is already in the database.

I want the storage stage to behave like the parse stage. Any exception should become `ResultFactory.FromException(exception)`, which this method already returns with the right type. I could put the refresh inside the catch block and again after the imports, but that duplicates it. A finally around the imports would let an exception thrown by the refresh itself hide the import's exception. Instead I capture the exception in a local, refresh the session once on both paths, and then return the failure if there was one. This keeps a single refresh call. A refresh that throws still propagates as it does today, and I do not change that here.

On the success path nothing changes. Both imports append to `imported`, the session is refreshed, the info message "Formula object imported into database" is still added last, and Right is returned. On failure the messages already gathered in `imported` are dropped and only the Left from the exception comes back. That matches how parse failures return nothing but the error. The comment saying the refresh runs only after both imports becomes false, so I rewrite it. The header summary says the method stores, refreshes and returns Right, so I mention the failure path there too.

Take well-formed XML that validates cleanly, where `ImportFormulas` succeeds and `ImportCurrencies` throws, for example on a constraint violation. Today the exception escapes `ImportBrokerageFormula`, the reader is disposed, and the session is not refreshed. With the new lines the session is refreshed and the caller gets the Left that `FromException` builds from that exception. For input where both imports succeed, the result is the same Right list as before, ending with the info message.

A test should force `ImportCurrencies` to throw after formulas are stored. It should check that the result is Left rather than an exception and that the session reflects the stored formulas. A second test should confirm that a throw from `ImportFormulas` is reported the same way. The successful import test should still see the info message as the last entry.

@@ -2,9 +2,10 @@
  * Imports a brokerage formula from an XML string for a user, and writes one back out to XML.
  * Import parses the text into objects through the serializer and then checks the formula, each
  * trade expense, each expense's formula and, where flagged, its currency. Any error returns Left
- * with every collected error. Otherwise it stores formulas and currencies, refreshes the session
- * and returns Right with the import messages. Blank or ill-formed text gets the empty-import
- * result without being parsed.
+ * with every collected error. Otherwise it stores formulas and currencies and refreshes the
+ * session; if storing throws, the session is still refreshed and Left is returned from the
+ * exception, else Right with the import messages. Blank or ill-formed text gets the
+ * empty-import result without being parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +92,29 @@
 				// Formulas and currencies each use their own unit of work. Both calls append to
 				// the same message list. The getter and setter lambdas let the helper read and
 				// replace each expense's formula or currency.
-				ResultFactory.ImportFormulas<TradeExpenseFormulaObject>(userData.GetSession().CreateUnitOfWork(), imported,
-					brokerageFormula.TradeExpenseFormulaObjects, l => l.FormulaObject, (l, f) => l.FormulaObject = f);
+				Exception importException = null;
+				try
+				{
+					ResultFactory.ImportFormulas<TradeExpenseFormulaObject>(userData.GetSession().CreateUnitOfWork(), imported,
+						brokerageFormula.TradeExpenseFormulaObjects, l => l.FormulaObject, (l, f) => l.FormulaObject = f);
 
-				ResultFactory.ImportCurrencies<TradeExpenseFormulaObject>(userData.GetSession().CreateUnitOfWork(), imported,
-					brokerageFormula.TradeExpenseFormulaObjects.Where(oid => oid.IsCurrencyDifferent),
-					l => l.CurrencyObject, (l, c) => l.CurrencyObject = c);
+					ResultFactory.ImportCurrencies<TradeExpenseFormulaObject>(userData.GetSession().CreateUnitOfWork(), imported,
+						brokerageFormula.TradeExpenseFormulaObjects.Where(oid => oid.IsCurrencyDifferent),
+						l => l.CurrencyObject, (l, c) => l.CurrencyObject = c);
+				}
+				catch (Exception exception)
+				{
+					importException = exception;
+				}
 
-				// The refresh runs only after both imports.
+				// The refresh runs once the imports have finished or one has failed, because the
+				// formula unit of work may already be stored when the currency import fails.
 				userData.GetSession().Refresh();
+
+				if (importException != null)
+				{
+					return ResultFactory.FromException(importException);
+				}
 
 				// Added last, so this info message always ends the list returned on success.
 				ImportedFormula message = new ImportedFormula(MessageType.Info, "Formula object imported into database");
